Resizing an image can only write the result to disk. Both `SollaRex_ResizeImage` overloads need a save path, even the one that already takes the source as bytes. A caller that wants the resized image in memory, for example to send it in a response or store it elsewhere, has to write a temporary file and read it back.

I would like a way to resize or crop image bytes and get the encoded result back as a byte array. It should use the same modes, sizes and encoding as the file path, and return null on failure, so no file is involved. The existing file-based calls must behave exactly as they do now.

Today `SollaRex_ResizeImage_True` does everything in one try block. It decodes the source, from `para._data` or from `para._srcpath` depending on `_isfromdata`. It works out the new size in the switch and draws into a fresh bitmap. Then it calls `SollaRex_SaveBitmap` with `para._savepath`, both in the crop case and after the thumbnail step. Saving is welded to resizing. Nothing in the class hands back the resized bitmap or its encoded bytes, so the byte-input overload still forces a trip through the file system. The class already has `SollaRex_Bitmap_To_Byte`, so the missing piece is only that the resize result never leaves the method as anything but a file.

The cleanest cut is to split the method where the saving happens. I keep the existing body, meaning the decode, the `using SKBitmap source` declaration, the size calculation and both drawing branches, and move it into a private `SollaRex_ResizeImage_Core` that returns the new bitmap instead of saving it. In the crop case, the lines that saved and disposed `crop` and returned true become `return crop`. After the thumbnail step, the save, dispose and `return true` become `return map`. The default branch returns null where it used to return false. The catch still logs under the same `SollaRex_ResizeImage_True` tag, so anyone filtering logs sees the same text for the file path. It returns null instead of false. Because the body stays inside the same try block, nothing in the switch needs re-indenting, and every numeric path through it is unchanged.

`SollaRex_ResizeImage_True` keeps its public signature. It asks the core for the bitmap and returns false on null. It then saves through `SollaRex_SaveBitmap` inside its own try and catch, which logs with the same tag and returns false. This matters because a failing `File.Create` used to be caught by the single outer try and turned into false. That still has to happen, so the save gets its own guard rather than being left bare. The result is held in a `using` declaration, so the resized bitmap is disposed after saving, just as the old explicit `Dispose` calls did. A null result in a using declaration is legal, so the early return on null is safe.

The new public entry point is `SollaRex_ResizeImage_To_Byte`. It mirrors the byte overload's parameters minus the save path. It builds a `SollaRex_Images_Opr_Para` with `_isfromdata = true` and `_data` set, the same way the byte overload does, and passes it to the core. It then encodes the returned bitmap with `SollaRex_Bitmap_To_Byte` at quality 100. The target format arrives as a `SollaRex_ImageFormat`, like every other resize call. I assign it to an `SKEncodedImageFormat` local with the same implicit conversion that `SollaRex_SaveBitmap` already relies on. That conversion probably lives beside the enum and needs no new code here. Since `SollaRex_SaveBitmap` and `SollaRex_Bitmap_To_Byte` both go through `SKImage.FromBitmap` and `Encode(format, 100)`, the returned array should hold exactly what the file variant would have written for the same input.

I also considered a different shape. `SollaRex_ResizeImage_True` could write into a stream, and a memory stream could be passed for the byte case. That would drag stream ownership into every call and need a way to express "no path" in the parameter object, which is defined elsewhere and which I do not want to grow. Another option is an extra optional parameter on the existing overloads to skip saving. That would give one method two unrelated return meanings. Returning a bitmap from a private core and letting two thin wrappers decide where it goes keeps each public method honest about its result.

A file-path input variant for the byte result is not strictly needed. `SollaRex_ReadImage_FromPath` already turns a path into bytes, and the byte input is the case that currently has no file-free option at all. I keep the addition to one method rather than multiplying overloads.

Some edge cases keep their old behaviour. An undecodable source still makes `SKBitmap.Decode` return null, and the first `bitmap.Width` read still throws inside the core's try. That is logged and becomes null, which the file path maps to false and the byte path returns as null. An unknown mode makes the core return null without logging, which matches the old silent `return false`. A null `para` throws when the core reads `para._isfromdata` inside its try, so the file path still yields false.

Encoding failures need their own handling. If `Encode` returns null for a format Skia cannot write, `SollaRex_SaveBitmap` throws on `data.SaveTo` and the file path returns false. In the byte path, `skdata.ToArray()` throws, and the new method's catch logs it under its own name and returns null. The two paths agree.

Lifetimes shift slightly. Previously the decoded source was disposed only at the end of the outer try, after saving. Now it is disposed when the core returns. That is fine because the returned bitmap is a separate allocation drawn through a canvas and does not reference the source's pixels. The caller of the byte method never sees a bitmap at all, so there is nothing for it to dispose.

Take an 800x400 source in `ScaleProportional` mode with a 300x300 target and PNG output. Today the only option is to pass a save path, which produces a 300x150 PNG file, and the caller then reads the file back. With the new method, the same bytes come back directly as a PNG of 300x150. In `Crop` mode with the same inputs, the source rect is (200, 0, 600, 400), and the result is a 300x300 image in both variants. With `ScaleToWidth` at width 200, the height is 100 in both. Passing random bytes that are not an image gives false from the file method today and null from the new one, each logged once.

The other public helpers are untouched. `SollaRex_Bitmap_To_Byte` and `SollaRex_Bitmap_To_Stream` keep their signatures and defaults, so the QR code helpers that call them with `SKEncodedImageFormat.Png` behave as before. The header comment at the top of the file describes `SollaRex_ResizeImage_True` as doing the decode, sizing and saving itself. It needs to say that the core does the work and that a byte-returning variant exists. The comments in the crop and default branches talk about saving and need rewording to match the new returns.

A test should pin down several things. For each of the four modes, the decoded dimensions of the returned array should equal the dimensions of the file written by `SollaRex_ResizeImage` for the same bytes. Undecodable input should yield null. An unwritable save path should still give false. An out-of-range mode should give false for the file method and null for the byte method.

@@ -2,9 +2,11 @@
  * Decodes images from files, bytes or base64 strings into SKBitmap, resizes or center-crops them,
  * and encodes bitmaps back to files, byte arrays or streams. Both SollaRex_ResizeImage overloads
  * pack their arguments into a SollaRex_Images_Opr_Para and pass it to SollaRex_ResizeImage_True.
- * That method decodes the source, works out the target size from the mode, draws into a new bitmap
- * and saves it through SollaRex_SaveBitmap. Failures in the resize path are logged and reported as
- * false rather than thrown.
+ * That method has SollaRex_ResizeImage_Core decode the source, work out the target size from the
+ * mode and draw into a new bitmap, then saves it through SollaRex_SaveBitmap.
+ * SollaRex_ResizeImage_To_Byte runs the same core on bytes and returns the encoded result instead
+ * of writing a file. Failures in the resize path are logged and reported as false (or null for
+ * the byte result) rather than thrown.
  */
 using SkiaSharp;
 using System;
@@ -79,6 +81,51 @@
             return SollaRex_ResizeImage_True(oRp);
         }
 
+        /// <summary>
+        /// 直接将bytes传入进行转换，结果以 bytes 返回，不写文件
+        /// 失败时返回 null
+        /// </summary>
+        /// <param name="bytesrc"></param>
+        /// <param name="_targetwidth"></param>
+        /// <param name="_targetheight"></param>
+        /// <param name="_mode"></param>
+        /// <param name="_imgformat"></param>
+        /// <returns></returns>
+        public static Byte[] SollaRex_ResizeImage_To_Byte(Byte[] bytesrc,
+                                  int _targetwidth, int _targetheight,
+                                  ResizeMode _mode, SollaRex_ImageFormat _imgformat)
+        {
+            SollaRex_Images_Opr_Para oRp = new SollaRex_Images_Opr_Para
+            {
+                _imgformat = _imgformat,
+                _mode = _mode,
+                _targetheight = _targetheight,
+                _targetwidth = _targetwidth,
+                _isfromdata = true,
+                _data = bytesrc,
+            };
+
+            using SKBitmap result = SollaRex_ResizeImage_Core(oRp);
+            if (result == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Same encoding as SollaRex_SaveBitmap, so the bytes match what the file variant
+                // would write.
+                SKEncodedImageFormat format = _imgformat;
+                return SollaRex_Bitmap_To_Byte(result, format, 100);
+            }
+            catch (Exception ex)
+            {
+                SollaRexLogTools.E(@"SollaRex_ResizeImage_To_Byte", ex);
+
+                return null;
+            }
+        }
+
        
         /// <summary>
         /// SollaRex_ResizeImage 实现
@@ -87,8 +134,37 @@
         /// <returns></returns>
         public static bool SollaRex_ResizeImage_True(SollaRex_Images_Opr_Para para)
         {
+            // A null result means the source could not be resized (already logged) or the mode is
+            // unknown.
+            using SKBitmap result = SollaRex_ResizeImage_Core(para);
+            if (result == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                SollaRex_SaveBitmap(result, para._savepath,para._imgformat);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SollaRexLogTools.E(@"SollaRex_ResizeImage_True", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 解码、按模式缩放或裁切，返回新的 bitmap，调用方负责释放
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static SKBitmap SollaRex_ResizeImage_Core(SollaRex_Images_Opr_Para para)
+        {
             // Any failure inside, including a null bitmap from an undecodable source (the first
-            // bitmap.Width read throws), is logged and turned into false.
+            // bitmap.Width read throws), is logged and turned into null.
             try
             {
                 SKBitmap bitmap = null;
@@ -194,18 +270,14 @@
                                 null);
                         }
 
-                        // The crop case saves and returns here, so it never reaches the thumbnail
-                        // step below.
-                        SollaRex_SaveBitmap(crop, para._savepath,para._imgformat);
-
-                        crop.Dispose();
-
-                        return true;
+                        // The crop case returns its own bitmap here, so it never reaches the
+                        // thumbnail step below.
+                        return crop;
 
                     default:
-                        // An unknown mode saves nothing; the using declaration still disposes the
-                        // decoded source.
-                        return false;
+                        // An unknown mode produces no bitmap; the using declaration still disposes
+                        // the decoded source.
+                        return null;
                 }
 
                 //生成缩略图
@@ -219,17 +291,13 @@
                        null);
                 }
 
-                SollaRex_SaveBitmap(map, para._savepath,para._imgformat);
-
-                map.Dispose();
-
-                return true;
+                return map;
             }
             catch (Exception ex)
             {
                 SollaRexLogTools.E(@"SollaRex_ResizeImage_True", ex);
 
-                return false;
+                return null;
             }
         }
 
